The conveyor's gizmo code is hard to read and risky to touch. The outline of hbTouch is spelled out as sixteen long coordinate sums, and every corner of the tilted box is worked out twice, in places that must agree by hand. A slip in one sign or edge would leave the outline open or skewed, with nothing to point at the mistake. Please simplify it so that each corner is described once and the rule for tilting a corner exists in one place. The drawn outline must stay exactly as it is, at every angle and for every hitbox.

OnDrawGizmos draws four lines when hbTouch.visible is set. For each line it fills from.x, to.x, from.y and to.y by hand and then calls Gizmos.DrawLine, so there are sixteen assignments, each of which adds a cosine share and a sine share of some hitbox edge to the object's position. They differ only in which of left, right, top and bottom appears, and that is just the part the eye slides over.

A box has four corners, yet four lines have eight ends, so every corner is computed twice. The start of the first line and the start of the third are the same point, written out in full both times. The same holds for the other three corners. If someone adjusts one copy and misses its twin, two lines that should meet no longer do, and the code gives no hint that the two sums were ever meant to match.

Before merging anything I want the rule behind the sums. For every end, y is the cosine times one of top or bottom plus the sine times left or right. x is the cosine times that same left or right plus the sine times the other one of top and bottom. So a corner is fully described by its side, the edge it lies on, and the edge opposite. That is a small function of three edge values and the two trigonometric factors, and all eight ends fit it without exception.

The opposite edge in x is the one surprising part. A textbook rotation would subtract the sine times the corner's own edge. Using the opposite edge instead gives the same number when bottom is the negative of top, and a different one when the box is not centred vertically on the object. It is tempting to tidy that into a normal rotation, but it would move the outline for off-centre boxes. This is meant to be a simplification, so I keep the formula and pass the opposite edge explicitly, with a comment on the helper saying what it stands for. Whether FPCollision.CheckOOBB treats such a box the same way is a separate question that still has to be checked.

So the shape I settle on is a private TiltedCorner that returns a Vector3, four named locals for the corners, and four DrawLine calls between them. A lighter option is to keep from and to and only fill them through a helper, but that would still describe every corner twice, which is the actual trouble. A loop over an array of corners would also work, yet for four lines it hides more than it saves. With names such as topLeft and bottomRight the draw calls can be checked by reading them.

I pass cosA and sinA in rather than having the helper derive them from angle. They are already computed once at the top of the visible branch, beside the comment about degrees, and deriving them again for each corner would bring back a smaller form of the same repetition. The z of both ends is zero today, and the helper sets it to zero directly, which means from and to and their setup are no longer needed.

Take an object at (100, 50) with left -32, right 32, top 8, bottom -8 and an angle of 90, treating the cosine as 0. The present first line runs from (92, 18) to (92, 82). Under the new code topLeft is (92, 18) and topRight is (92, 82), so the line is the same. The second runs from (108, 18) to (108, 82) either way, and the remaining two join those ends.

An off-centre box is the case that would expose a careless rewrite. With top 16 and bottom 0, and the rest unchanged, the first line sits at x 100 and the second at x 116 today. TiltedCorner gives the same two values because it takes the opposite edge, whereas a textbook rotation would put the top edge at x 84. If a check is written for this, it should pin that box at 90 degrees as well as a plain one at angle 0.

The summary on OnDrawGizmos explains how a corner mixes the edges, and that explanation belongs with the helper now, so I reword the summary to speak of the outline and keep its angle 0 and 90 examples, which remain true as the order of the lines is the same. Other code reads hbTouch, pushSpeed and chaseMode from conveyors and finds them through classID. None of that is involved, since the new method is private and only the drawing uses it.

@@ -14,42 +14,27 @@
     public static int classID = -1;
 
     /// <summary>
-    /// Each corner mixes the hbTouch edges weighted by the cosine and sine of angle. At angle 0,
-    /// sin is 0 and this reduces to the plain box drawn by other objects. At 90, cos is 0, so the
-    /// first line runs from (x+bottom, y+left) to (x+bottom, y+right).
+    /// Draws the hbTouch outline as four lines between its tilted corners. At angle 0, sin is 0 and
+    /// this is the plain box drawn by other objects. At 90, cos is 0, so the first line runs from
+    /// (x+bottom, y+left) to (x+bottom, y+right).
     /// </summary>
     private void OnDrawGizmos()
     {
-        Vector3 from = default(Vector3);
-        from.z = 0f;
-        Vector3 to = default(Vector3);
-        to.z = 0f;
         if (hbTouch.visible)
         {
             Gizmos.color = new Color(1f, 1f, 1f, 1f);
             // angle is taken in degrees and converted to radians for Mathf.
             float cosA = Mathf.Cos(Mathf.Deg2Rad * angle);
             float sinA = Mathf.Sin(Mathf.Deg2Rad * angle);
-            from.x = base.transform.position.x + cosA * hbTouch.left + sinA * hbTouch.bottom;
-            to.x = base.transform.position.x + cosA * hbTouch.right + sinA * hbTouch.bottom;
-            from.y = base.transform.position.y + cosA * hbTouch.top + sinA * hbTouch.left;
-            to.y = base.transform.position.y + cosA * hbTouch.top + sinA * hbTouch.right;
-            Gizmos.DrawLine(from, to);
-            from.x = base.transform.position.x + cosA * hbTouch.left + sinA * hbTouch.top;
-            to.x = base.transform.position.x + cosA * hbTouch.right + sinA * hbTouch.top;
-            from.y = base.transform.position.y + cosA * hbTouch.bottom + sinA * hbTouch.left;
-            to.y = base.transform.position.y + cosA * hbTouch.bottom + sinA * hbTouch.right;
-            Gizmos.DrawLine(from, to);
-            from.x = base.transform.position.x + cosA * hbTouch.left + sinA * hbTouch.bottom;
-            to.x = base.transform.position.x + cosA * hbTouch.left + sinA * hbTouch.top;
-            from.y = base.transform.position.y + cosA * hbTouch.top + sinA * hbTouch.left;
-            to.y = base.transform.position.y + cosA * hbTouch.bottom + sinA * hbTouch.left;
-            Gizmos.DrawLine(from, to);
-            from.x = base.transform.position.x + cosA * hbTouch.right + sinA * hbTouch.bottom;
-            to.x = base.transform.position.x + cosA * hbTouch.right + sinA * hbTouch.top;
-            from.y = base.transform.position.y + cosA * hbTouch.top + sinA * hbTouch.right;
-            to.y = base.transform.position.y + cosA * hbTouch.bottom + sinA * hbTouch.right;
-            Gizmos.DrawLine(from, to);
+            // The corners are named by where they lie at angle 0.
+            Vector3 topLeft = TiltedCorner(hbTouch.left, hbTouch.top, hbTouch.bottom, cosA, sinA);
+            Vector3 topRight = TiltedCorner(hbTouch.right, hbTouch.top, hbTouch.bottom, cosA, sinA);
+            Vector3 bottomLeft = TiltedCorner(hbTouch.left, hbTouch.bottom, hbTouch.top, cosA, sinA);
+            Vector3 bottomRight = TiltedCorner(hbTouch.right, hbTouch.bottom, hbTouch.top, cosA, sinA);
+            Gizmos.DrawLine(topLeft, topRight);
+            Gizmos.DrawLine(bottomLeft, bottomRight);
+            Gizmos.DrawLine(topLeft, bottomLeft);
+            Gizmos.DrawLine(topRight, bottomRight);
         }
     }
 
@@ -73,4 +58,16 @@
     private void Update()
     {
     }
+
+    /// <summary>
+    /// World position of one hbTouch corner. side is its left or right edge, edge the top or bottom
+    /// it lies on, and oppositeEdge the one across from that. The sine share of x uses oppositeEdge,
+    /// which equals the negated edge when the box is centred vertically on the object.
+    /// </summary>
+    private Vector3 TiltedCorner(float side, float edge, float oppositeEdge, float cosA, float sinA)
+    {
+        float x = base.transform.position.x + cosA * side + sinA * oppositeEdge;
+        float y = base.transform.position.y + cosA * edge + sinA * side;
+        return new Vector3(x, y, 0f);
+    }
 }
